An order discount records whether it is a percentage or a fixed amount, its value, and the resulting money amount, but it cannot work out that amount itself. Whoever fills in the record must repeat the rule and remember that a discount meant for the next order takes nothing off this one. We want an order discount to be able to say what it is worth on a given subtotal, using the caller's rounding, and to store that result on request. The amount must never be negative or exceed the subtotal. Stored data and existing callers stay unaffected.

The discount entity states its money rule only in prose. The comment on IsPercentageDiscount says that a value of 10 on a subtotal of 50 gives 5, and that otherwise the value is a fixed amount. DiscountAmount is a plain settable decimal described as the resulting amount. Nothing connects the two, so any code that creates a discount has to turn the flag and the value into money by itself and assign the outcome.

The same gap exists for deferral. The comment on NextOrderDiscount says it is for a discount that belongs on the next order and not on this one, yet no member answers that question. A writer who looks only at the percentage flag and the value would happily put an amount on the current order. Since all the inputs to the rule except the subtotal and the rounding are fields of this class, I want the rule to live here too.

I plan three small methods. One says whether the discount is held for the next order, one computes the amount for a subtotal without touching the record, and one computes it and stores it in DiscountAmount. Keeping the computation separate from the storing lets a screen preview a discount without altering the entity. I choose methods over computed properties because a method is not picked up as a column or as a serialized field, so neither the table nor the synced data gains anything.

Rounding needs a decision. The order calculation service already rounds through its own rounding object when it spreads DiscountAmount over lines, and a second, hard-coded rule inside the entity could disagree with it. So the caller passes its rounding in as a function from decimal to decimal. I prefer that to returning an unrounded figure and leaving the caller to round, because the order of rounding and capping matters.

The cap has to come after the rounding. Take a 100 percent discount on a subtotal of 9.99 with a rule that rounds to the nearest 0.05. The raw amount is 9.99, which rounds to 10.00, one cent more than there is to discount. Capping first would leave that excess in place; capping last brings the result back to 9.99. A floor of zero sits at the same point, so a negative DiscountValue yields no discount instead of quietly raising the price.

Two ordinary cases show the difference. With DiscountValue 10, the percentage flag on and a subtotal of 50, the class today just holds the value and the flag and DiscountAmount stays 0 until someone assigns it; the new calculation gives 5 under two-decimal rounding. With a fixed value of 20 on a subtotal of 15, today nothing in the class stops 20 from being assigned, while the new calculation returns 15.

A subtotal of zero or below gives zero straight away. That fits the existing spreading code, which checks for a zero DiscountAmount or a total base that is not positive. For deferral I test both the key and the navigation object, because a discount built in memory may have NextOrderDiscount assigned before its key is filled in. Either one being present means this order gets nothing, exactly as the comment describes.

Existing callers should see no change. DiscountAmount keeps its public setter, so code that assigns it directly still compiles and stores what it stores now, and the calculation runs only when asked. That also means a stored amount does not follow later changes to DiscountValue, which is right for a figure kept as it was applied; I will say so in its comment. Code that builds discounts today probably carries its own version of the rule, and whether it should move over to this one still has to be checked separately, since the cap could change its results.

Tests should pin the percentage and fixed cases above, the fixed value larger than the subtotal, the rounding case at 9.99, a negative value, and a subtotal of zero. Deferral needs one test with only the key set and one with only the navigation object set, both expecting zero. Finally, one test should show that computing alone leaves DiscountAmount as it was, and that the storing method both sets it and returns the same figure, overwriting any earlier amount when it is called again with a new subtotal.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One discount applied at order level; it may be spread to lines through
     /// OrderLineDiscount.RefOrderDiscountID.
+    /// The rule that turns the discount's value into money lives here, see <see cref="CalculateAmount"/>.
     /// </summary>
     [DataScope(DataScope.Location)]
     public class OrderDiscount : TenantEntityBase
@@ -37,6 +38,10 @@
         /// otherwise it is a fixed amount.
         /// </summary>
         public bool IsPercentageDiscount { get; set; }
+        /// <summary>
+        /// Percent or fixed amount, depending on <see cref="IsPercentageDiscount"/>. This is the value
+        /// as entered; the money actually taken off is <see cref="DiscountAmount"/>.
+        /// </summary>
         public decimal DiscountValue { get; set; }
         /// <summary>
         /// Record discount entry used
@@ -58,7 +63,18 @@
         public Discount NextOrderDiscount { get; set; }
 
         /// <summary>
+        /// True when the discount is held for the next order and so takes nothing off this one.
+        /// </summary>
+        public bool IsForNextOrder()
+        {
+            // The navigation may be assigned before its key is filled in
+            return NextOrderDiscountID.HasValue || NextOrderDiscount != null;
+        }
+
+        /// <summary>
         /// The resulting money amount, stored as it was applied.
+        /// It does not follow later changes to <see cref="DiscountValue"/>;
+        /// call <see cref="ApplyTo"/> to work it out again.
         /// </summary>
         public decimal DiscountAmount { get; set; }
         /// <summary>
@@ -70,5 +86,38 @@
         /// </summary>
         [ForeignKey("UserID")]
         public ApplicationUser ApplyingUser { get; set; }
+
+        /// <summary>
+        /// Works out what this discount takes off the given subtotal, without storing it.
+        /// The result is never negative and never more than the subtotal.
+        /// </summary>
+        /// <param name="subtotal">Amount the discount is applied to</param>
+        /// <param name="round">Rounding rule of the caller</param>
+        public decimal CalculateAmount(decimal subtotal, Func<decimal, decimal> round)
+        {
+            if (subtotal <= 0 || IsForNextOrder())
+            {
+                return 0;
+            }
+
+            var amount = IsPercentageDiscount
+                ? subtotal * DiscountValue / 100m
+                : DiscountValue;
+
+            // Cap after rounding, because rounding up could otherwise exceed the subtotal
+            return Math.Max(0m, Math.Min(round(amount), subtotal));
+        }
+
+        /// <summary>
+        /// Works out the discount for the given subtotal, stores it in <see cref="DiscountAmount"/>
+        /// and returns it.
+        /// </summary>
+        /// <param name="subtotal">Amount the discount is applied to</param>
+        /// <param name="round">Rounding rule of the caller</param>
+        public decimal ApplyTo(decimal subtotal, Func<decimal, decimal> round)
+        {
+            DiscountAmount = CalculateAmount(subtotal, round);
+            return DiscountAmount;
+        }
     }
 }
